The two deliberate failure cases in the example, the DRILL machine without a calendar and the small mould asked for more than it holds, are not reliable. If a constructor unexpectedly succeeds, the example prints nothing, so a scheduler class that stops surfacing the failure goes unnoticed. If a BaseAlgorithmException arrives without an inner cause, printing it crashes the example with a NullReferenceException, and the fuzzy ratings never run. Each case should say plainly which case did not fail, and a failure with no inner cause should still print. Output for correctly failing cases stays the same.

Report is the example's way of showing that a scheduler constructor turns a data-model failure into a BaseAlgorithmException. It runs the delegate it is given and catches that exception type. It then prints e.MethodName, e.Message and, in brackets, e.InnerException.Message. Any other exception type passes through, as its doc comment says. When the delegate returns normally, nothing is printed at all.

That last behaviour defeats the purpose of the two calls. Both cases exist only to fail. The DRILL machine is built with a null calendar, and its AvailableTimes getter throws InvalidOperationException("no calendar"). The M2 resource has a capacity of 1 and is asked for 2, so AvailableTimesForQuantity throws "only 1 available". BaseMachineClass reads Machine.AvailableTimes whenever a machine is present, so the DRILL case probably fails in its constructor as intended. ProdResourceClass, though, holds AvailableTimeList as a public field. Whether its constructor fills that field eagerly, and so calls AvailableTimesForQuantity, is something I still have to check. If it fills the field lazily, or if BaseMachineClass later stops touching the calendar during construction, the example skips that line without a word. Someone reading the output sees one line fewer and no sign that anything went wrong.

The second weakness is in the catch block itself. It assumes every BaseAlgorithmException carries an inner exception. That holds only if the scheduler always wraps a cause. A BaseAlgorithmException raised directly by the scheduler's own checks would have InnerException null. The string concatenation would then throw a NullReferenceException from inside the catch block. That escapes Report and Main, and the rest of the example never runs: the candidate usage lines, the pre-requirement lines and the fuzzy ratings are all lost. It is an odd way for a demonstration of error reporting to fail.

What I want is this. A correctly failing case prints exactly what it prints today. A failure without a cause still prints the method and message. A constructor that succeeds when it should have failed says so, and says which case it was. Other exception types keep passing through, because the doc comment states that as intended. Only BaseAlgorithmException is being demonstrated, and a raw InvalidOperationException escaping would itself show that the wrapping is missing.

To report the unexpected success, Report needs a way to name the case. The delegate carries no name, and the object it returns says nothing about which scenario was meant to fail. So I give Report a leading string parameter that describes the case, such as "DRILL without calendar" and "Small mould asked for 2 of 1". Report is private to Program, so changing its signature touches only the two calls in Main and nothing else in the program. I considered printing the type of the returned object instead, but "BaseMachineClass was built" does not tell the reader that the missing calendar was supposed to stop it. The label does.

I deliberately leave the label out of the failure line. The failure line already names the failing method through e.MethodName, and keeping it byte for byte as it is means the normal output of the example does not change. The label appears only on the new line for an unexpected success, where there is nothing else to identify the case.

For the missing cause I keep the bracketed part and put "no inner exception" in it in place of the message. That keeps the line's shape, so anyone scanning the output still finds method, message and cause in the same positions. I do not walk the whole InnerException chain. The example has always shown exactly one level of cause, and going deeper would change the output of the normal cases whenever a wrapped cause has its own inner exception.

Control flow inside Report changes a little. The catch block returns after printing, so only the path where the delegate returns normally reaches the new message. I prefer that to moving the success message into the try block after pCreate(). There, an exception thrown by Console.WriteLine would be confused with the case under test. The shape of the catch filter remains unchanged: only BaseAlgorithmException is caught.

Take the DRILL case under the present lines, assuming BaseMachineClass wraps the calendar failure. It prints the method name, the wrapper's message and "(no calendar)". Under the new lines it prints the same thing, and the M2 case likewise still ends in "(only 1 available)". Now suppose ProdResourceClass does not touch the resource's availability during construction. Today the M2 call prints nothing. Afterwards it prints "Small mould asked for 2 of 1: expected a BaseAlgorithmException, but the constructor succeeded". Finally, suppose BaseMachineClass threw a BaseAlgorithmException of its own without a cause. Today the example would die with a NullReferenceException before the mould line. Afterwards it prints the method and message followed by "(no inner exception)" and carries on.

Comments need mending where the behaviour they describe changes. Report's doc comment says that a success prints nothing, which would now be false. It becomes a description of the unexpected-success line and the missing-cause text, and it keeps the sentence about other exception types passing through. The file's header says only that Report shows how a constructor surfaces the failure. It should also say that a constructor which does not fail is reported, so a reader of the header knows the failure lines are checked rather than hoped for. The comments on Machine.AvailableTimes and AvailableTimesForQuantity still describe the two throwing paths correctly, so they stay.

A few edge cases are worth a thought. If the delegate returns null, that still counts as success, because no exception came out, and it is reported as unexpected; that is correct for these two cases. An exception that is not a BaseAlgorithmException behaves exactly as before and propagates out of Main. The labels are plain literals, so there is no formatting or culture concern in them. Nothing outside Program calls Report, and the classes other files depend on, such as Machine, Resource and AvailableTimeList, keep their members and behaviour.

A test that runs Main with redirected console output should pin down three things. First, the two failure lines keep their current form, each ending in the bracketed cause "no calendar" or "only 1 available". Second, a Report call with a delegate that simply returns an object produces the line starting with its label and saying the constructor succeeded. Third, a delegate that throws a BaseAlgorithmException without an inner exception produces "(no inner exception)" and lets Main continue to the fuzzy rating line. The second and third need Report to be reachable from the test, or a small scheduler stub. Failing that, they can be checked by temporarily pointing the M2 case at a resource with enough capacity and confirming that the new line appears.

@@ -2,8 +2,8 @@
  * Builds small in-memory versions of the data model's interfaces, hands them to the scheduler's
  * classes and prints what those classes report. Machine and Resource fail on purpose when they
  * have no calendar or too little capacity. Report shows how a constructor then surfaces that
- * failure as a BaseAlgorithmException. The run ends by rating two numbers against two fuzzy bands
- * with one TFuzzyValueList.
+ * failure as a BaseAlgorithmException, and says so by name when a constructor meant to fail does
+ * not. The run ends by rating two numbers against two fuzzy bands with one TFuzzyValueList.
  */
 using ScheduleDataModel;
 
@@ -81,13 +81,13 @@
 			Console.WriteLine("LATHE processors: " + lathe.GetUsingProcessorCount());
 			// Without a machine the tests expect a null availability list, not an exception.
 			Console.WriteLine("No machine, times null: " + (new BaseMachineClass(null, 3).AvailableTimeList == null));
-			Report(() => new BaseMachineClass(new Machine("DRILL", TMachineType.mtSingleProcessor, 1, null), 1));
+			Report("DRILL without calendar", () => new BaseMachineClass(new Machine("DRILL", TMachineType.mtSingleProcessor, 1, null), 1));
 
 			// The second argument is the quantity asked of the resource, here 2 of a capacity of
 			// 3.
 			ProdResourceClass mould = new ProdResourceClass(new Resource("M1", "Mould", 3), 2, 0.5, 1, 1);
 			Console.WriteLine("Resource " + mould.ProdResourceCode + ", times: " + mould.AvailableTimeList);
-			Report(() => new ProdResourceClass(new Resource("M2", "Small mould", 1), 2, 0.5, 1, 1));
+			Report("Small mould asked for 2 of 1", () => new ProdResourceClass(new Resource("M2", "Small mould", 1), 2, 0.5, 1, 1));
 
 			CandidateUsageClass job = new CandidateUsageClass(null, null, "PRESS", press.GetUsingProcessorCount());
 			job.Quantity = 5;
@@ -116,9 +116,11 @@
 
 		/// <summary>
 		/// Runs a constructor that is expected to fail and prints the failing method, message and
-		/// inner cause; other exception types pass through, and a success prints nothing.
+		/// inner cause. A failure without an inner cause prints "no inner exception" in its place
+		/// instead of breaking off the run, and a constructor that succeeds is reported under
+		/// pCase as unexpected; other exception types pass through.
 		/// </summary>
-		private static void Report(Func<object> pCreate)
+		private static void Report(string pCase, Func<object> pCreate)
 		{
 			try
 			{
@@ -126,8 +128,11 @@
 			}
 			catch (BaseAlgorithmException e)
 			{
-				Console.WriteLine(e.MethodName + ": " + e.Message + " (" + e.InnerException.Message + ")");
+				string cause = e.InnerException == null ? "no inner exception" : e.InnerException.Message;
+				Console.WriteLine(e.MethodName + ": " + e.Message + " (" + cause + ")");
+				return;
 			}
+			Console.WriteLine(pCase + ": expected a BaseAlgorithmException, but the constructor succeeded");
 		}
 	}
 }
